Recipe rows in the item detail panel end up with an empty icon whenever the recipe's first target is not a resource or has no icon, so they look broken. Let the UI setup supply a placeholder icon for these rows. Rows without one must look as they do today.

The recipe overload of Init takes the first entry of transformation.TargetItems, casts it to ResourceItem and assigns resourceTarget?.Icon straight to ItemImage.sprite. That is null in several cases: there is no transformation, its target list is missing or empty, the first target is some other kind of item, or the resource itself has no icon. A Unity Image with a null sprite still draws, as a plain rectangle in its colour, so the player sees a blank block beside the recipe name. The component has no way to say what should go there instead.

I add an optional public Sprite next to ItemImage, in the same style as the other public fields. The management scene adds this component through a callback that receives the new instance, so that is probably the natural place to assign it, though a prefab could carry it just as well. An extra parameter on Init would push a purely visual choice onto whoever fills the row. Disabling the image would change how existing rows look without anyone asking for it, and could shift the layout. Looking further down the target list for another resource is also possible, but the summary promises the first target's icon and I want to keep that meaning.

Take a recipe whose first target is a resource with icon A: it gives A now and still gives A, whether or not a placeholder is set. Take a recipe with an empty TargetItems: the sprite is null now. With placeholder P assigned it becomes P, and with nothing assigned it stays null, so existing setups see no difference. I compare with != null rather than using ??, because Unity overloads that comparison and a destroyed sprite then counts as missing too.

The placeholder is read while Init runs, so it has to be assigned beforehand; setting it later does not refresh a filled row. The summary says a recipe without a target gets no sprite, which is no longer the whole truth, so it needs rewording. A test should pin down three cases: a real icon wins over the placeholder, a first target that is not a resource yields the placeholder, and an unset placeholder leaves the sprite null.

@@ -18,8 +18,15 @@
         public Image ItemImage;
 
         /// <summary>
+        /// Optional icon for recipe rows whose first target offers no resource icon. Set it before
+        /// calling Init; when left unset, such rows get no sprite.
+        /// </summary>
+        public Sprite RecipePlaceholderIcon;
+
+        /// <summary>
         /// Shows how many of currentItem the recipe's resource-producing transformation consumes,
-        /// plus the icon of its first target, or no sprite without one.
+        /// plus the icon of its first target. Without such an icon, RecipePlaceholderIcon is
+        /// shown instead, if there is one.
         /// </summary>
         public void Init(PermanentCollectableItem recipe, ResourceItem currentItem)
         {
@@ -47,7 +54,10 @@
             }
 
             ResourceItem resourceTarget = transformation?.TargetItems?.Length > 0 ? transformation.TargetItems[0].Item as ResourceItem : null;
-            ItemImage.sprite = resourceTarget?.Icon;
+            Sprite targetIcon = resourceTarget?.Icon;
+
+            // Unity's own null comparison also treats a destroyed sprite as missing.
+            ItemImage.sprite = targetIcon != null ? targetIcon : RecipePlaceholderIcon;
         }
 
         public void Init(WorldNodeItem node, ResourceItem currentItem)
